Amounts typed the accounting way, with brackets for a negative such as "(1,234.50)", are read as 0 today, because the bracketed text cannot be converted. A deduction or adjustment keyed like that silently disappears from the payroll figures. Bracketed amounts should be read as negative numbers. Anything else that cannot be parsed, including oddities such as "(-5)" or "()", should still give 0.

ToDouble passes its argument through Uncomma, which turns it into a string and drops every comma and space, then hands the result to Convert.ToDouble. Any exception is swallowed and 0 comes back. Convert.ToDouble accepts a leading minus sign but not brackets, so "(1,234.50)" becomes "(1234.50)" after Uncomma, the conversion throws, and the caller gets 0. Throughout the UI, ToDouble reads grid cells and text boxes: deduction amounts, misc items, holiday hours, leave days. An accounting-style negative entered in any of those fields is quietly treated as nothing.

I want the bracket handling to live in ToDouble and not in Uncomma. Uncomma is called on its own in places that then call System.Convert.ToDouble directly, for example on the sales text in the commission form and the gross pay in the main form. Some of its output is also fed back into Comma for display. If Uncomma turned "(100)" into "-100", those places would change behaviour in ways nobody asked for. Keeping it inside ToDouble limits the feature to the one method whose contract is "read a number leniently". I add a small private check, IsBracketed. It needs the string to be at least two characters long, with '(' first and ')' last. ToDouble strips the brackets, converts the inside, and negates the result.

Edge cases need care. "()" leaves an empty inner string, Convert.ToDouble throws, and the result stays 0, as the doc comment promises for unparsable input. "(-5)" is ambiguous because it carries two signs, so I reject it: if the inner text starts with '-' or '+', the method returns 0 instead of guessing a sign. A lone "(" or ")" fails the length or end check and reaches Convert unchanged, which throws, so it gives 0 as before. Spaces inside the brackets, as in "( 1, 234.50 )", are already removed by Uncomma before the check runs, so they work too. Null still becomes an empty string through Convert.ToString and gives 0. The doc comment on ToDouble has to mention the new rule.

Some examples. Today "(1,234.50)" gives 0, and after the change it gives -1234.5. "1,234" gives 1234 both before and after, and "-12" gives -12 both before and after. "(-5)" gives 0 both before and after. The round trip the existing test pins, Uncomma(Comma("1234567")), does not touch ToDouble and is unaffected. Comma never writes brackets, so nothing the program formats itself starts parsing differently.

A test should check that "(1,234.50)" gives -1234.5 and that "( 100 )" gives -100. It should also check that "()", "(-5)", "(+5)" and "(abc)" all give 0, and that plain and minus-signed inputs give the same results as before.

@@ -6,16 +6,25 @@
 		
 		/// <summary>
 		/// Any value that cannot be parsed, including an empty string, gives 0 rather than an
-		/// exception.
+		/// exception. An amount wrapped in brackets, eg. (1,234.50), is read as negative; a
+		/// bracketed amount that also carries its own sign gives 0.
 		/// </summary>
 		public double ToDouble(object val) {
 		//Converts anything to a string, then removes any occurence of a comma, and converts to double.
 			double d = 0;
-			try {d = Convert.ToDouble(Uncomma(val));
+			string s = Uncomma(val);
+			bool negative = IsBracketed(s);
+			if (negative) {
+				s = s.Substring(1, s.Length-2);
+				// "(-5)" has two signs and no clear meaning, so it is treated as unparsable.
+				if (s.StartsWith("-") | s.StartsWith("+")) return 0;
+			}
+			try {d = Convert.ToDouble(s);
 			}
 			catch {
 				return 0;
 			}
+			if (negative) d = -d;
 			return d;
 		}
 		
@@ -95,5 +104,11 @@
 			return s;
 		}
 		
+		private bool IsBracketed(string s) {
+		//True when s is wrapped in brackets, the accounting way of writing a negative amount, eg. (1234.50)
+			if (s.Length < 2) return false;
+			return s[0] == '(' & s[s.Length-1] == ')';
+		}
+		
 	}
 }
